The battle prewarm code is harder to follow than it needs to be. The attack test repeats the same case-insensitive "attack" search three times, once for the tag and once for each of two attributes. The prewarm coroutine mixes two separate phases in one body: reading the unit XML into a set of effect names, and pooling and counting each effect prefab. I want the keyword match written once and the coroutine to read as "collect, then pool one per frame". Effects found, the counters, the warnings and the frame pacing must all stay exactly as they are.

`IsAttack` decides whether an element belongs to an attack action by checking three strings for "attack" with `StringComparison.OrdinalIgnoreCase`: the element's `Name`, its `name` attribute and its `action` attribute. Each check spells out the full `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` expression. The keyword and the comparison mode sit in three places. Whoever changes how an attack is recognised has to change all three and keep them in step.

`Prewarm` is the coroutine the game starts from its host before entering battle. Its body holds two unrelated loops. The first loads each unit's TextAsset from `unit/NAME/NAME`, skips missing ones, feeds the XML to `CollectAttackEffects`, and logs an `ICE_PREWARM_UNIT` warning on an `XmlException`. The second loads each effect prefab from `effect/NAME`, skips it when the prefab or `AppFacade._instance` is null, pools it, bumps `ResourceCount` and `ObjectCount`, and yields one frame. Reading the coroutine means reading both loops at once, even though only the second one has anything to do with frames.

For the keyword I add one small predicate, `MentionsAttack(string)`, that holds the single `IndexOf` test. `IsAttack` then becomes an OR of three calls. I keep the literal inside that one method rather than adding a constant, because nothing else in the class uses it. Null handling does not change. `GetAttribute` returns an empty string for a missing attribute and an element's `Name` is never null, so the predicate sees the same inputs the inline expressions see today.

For the coroutine I move the first loop into `CollectUnitEffects`, which builds and returns the `HashSet<string>`. I move the body of the second loop into `PoolEffect`, which returns false wherever the old code said `continue`. `Prewarm` keeps the reset of `Complete` and the counters, iterates `CollectUnitEffects(units)`, yields only when `PoolEffect` returns true, and then sets `Complete` and logs the summary exactly as before.

I considered inlining the unit loop into `CollectAttackEffects` with an overload. I prefer keeping that method as it is: the action-effect checks call it directly with a single XML string and their own set. A separate collector over unit names leaves that entry point untouched.

The timing has to stay exact. Because `Prewarm` is an iterator, nothing in its body runs until the first `MoveNext`. The call to `CollectUnitEffects` sits inside that body, so the XML loading still happens on the first step, as it does now. Frame pacing also stays the same. Today the `yield return null` comes only after a successful pool, and skipped effects cost no frame. The new `if (PoolEffect(name)) yield return null;` keeps that. The counters are still static properties with private setters, and `PoolEffect` is a member of the same class, so it can still increment them.

Two examples. Take an element `<skill name="Attack01" effect="fx_hit">`. Its tag "skill" does not match, but `name` contains "Attack" at index 0, so `IsAttack` is true before and after, and "fx_hit" lands in the set. Now take two units whose XML names "fx_hit" and "fx_gone", where only "fx_hit" has a prefab and the facade exists. Both versions pool "fx_hit", leave `ResourceCount` at 1, add the prefab's transform count to `ObjectCount`, yield once, skip "fx_gone" without a frame, and log `ICE_BATTLE_PREWARM resources=1 objects=N`. The set is built the same way in both, so iteration order does not change either.

Nothing outside the class needs to change. `Complete`, `ObjectCount`, `ResourceCount`, `CollectAttackEffects` and `Prewarm` keep their signatures. A test should pin three things. First, `IsAttack` still matches on tag, `name` and `action` in any letter case. Second, a unit with broken XML still produces the warning and does not stop the other units. Third, after the extraction checks' battle run, the counters still reach the thresholds they assert.

@@ -34,9 +34,14 @@
 
     static bool IsAttack(XmlElement element)
     {
-        return element.Name.IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0 ||
-               element.GetAttribute("name").IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0 ||
-               element.GetAttribute("action").IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0;
+        return MentionsAttack(element.Name) ||
+               MentionsAttack(element.GetAttribute("name")) ||
+               MentionsAttack(element.GetAttribute("action"));
+    }
+
+    static bool MentionsAttack(string text)
+    {
+        return text.IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static void Add(XmlElement element, HashSet<string> effects)
@@ -45,10 +50,9 @@
         if (!string.IsNullOrEmpty(name)) effects.Add(name);
     }
 
-    /// <summary>Pools the attack effects of the given units (Resources paths unit/NAME/NAME).</summary>
-    public static IEnumerator Prewarm(IEnumerable<string> units)
+    /// <summary>Gathers the attack effects named by the units' XML (Resources paths unit/NAME/NAME).</summary>
+    static HashSet<string> CollectUnitEffects(IEnumerable<string> units)
     {
-        Complete = false; ObjectCount = 0; ResourceCount = 0;
         var effects = new HashSet<string>();
         foreach (string unit in units)
         {
@@ -57,14 +61,27 @@
             try { CollectAttackEffects(text.text, effects); }
             catch (XmlException error) { Debug.LogWarning("ICE_PREWARM_UNIT " + unit + " " + error.Message); }
         }
-        foreach (string name in effects)
+        return effects;
+    }
+
+    /// <summary>Pools one effect from Resources/effect and counts it; false when there is nothing to pool.</summary>
+    static bool PoolEffect(string name)
+    {
+        var prefab = Resources.Load<GameObject>("effect/" + name);
+        if (prefab == null || AppFacade._instance == null) return false;
+        AppFacade._instance.ResourceManager.PrewarmEffect(name, prefab, true);
+        ResourceCount++;
+        ObjectCount += prefab.GetComponentsInChildren<Transform>(true).Length;
+        return true;
+    }
+
+    /// <summary>Pools the attack effects of the given units (Resources paths unit/NAME/NAME).</summary>
+    public static IEnumerator Prewarm(IEnumerable<string> units)
+    {
+        Complete = false; ObjectCount = 0; ResourceCount = 0;
+        foreach (string name in CollectUnitEffects(units))
         {
-            var prefab = Resources.Load<GameObject>("effect/" + name);
-            if (prefab == null || AppFacade._instance == null) continue;
-            AppFacade._instance.ResourceManager.PrewarmEffect(name, prefab, true);
-            ResourceCount++;
-            ObjectCount += prefab.GetComponentsInChildren<Transform>(true).Length;
-            yield return null;
+            if (PoolEffect(name)) yield return null;
         }
         Complete = true;
         Debug.Log("ICE_BATTLE_PREWARM resources=" + ResourceCount + " objects=" + ObjectCount);
